The mosaic tests cover the recent-pictures list too thinly to show that pictures stay matched to their own settings. The save-and-read-back check uses a single picture, so swapped settings or a changed order would go unnoticed. The missing-file check only has two pictures with one of them deleted. We want coverage with several differently sized pictures: all come back in order with their own width and height, missing ones are dropped wherever they sit in the list, alone or together, and a picture deleted between two starts is handled. Existing checks must stay.

The recent-pictures list exposes two parallel collections, RecentlyOpenedMosaicPathList and RecentlyOpenedMosaicConfigList. Nothing in that shape ties a path to its settings except the position both have. So the thing most worth pinning in MosaicTests is the pairing: entry n of one list must belong to entry n of the other, after adding, after reading back and after Refresh.

The present round-trip test ends by comparing the path list with a one-element array and calling Single() on the settings. With one entry there is only one possible pairing, so the check proves that the width, height, brick type and base flag survive, but says nothing about pairing or order. That is a useful test of the stored settings, and I keep it exactly as it stands.

The cleared-viewport test is a little stronger. It adds a picture with Width 6 and the viewport picture with Width 4, deletes the viewport file, and expects the remaining settings to have Width 6. That catches Refresh dropping the wrong settings in this one arrangement. It never deletes the other entry, never has an entry between two others, and never has more than one file missing.

Two concrete mistakes show the gap. Suppose reading the string form back filled the settings in reverse. With the present single entry of 6 by 6, reversed and unreversed are the same and the test passes. With three entries of 4 by 7, 5 by 8 and 6 by 9, the entry at one end gets the size from the other end, and a comparison of whole entries fails.

Now suppose Refresh walked forward by index and removed as it went, without stepping back. With two entries and one missing file, that loop gives the right answer in either position. With positions 0 and 1 both missing out of three, removing position 0 slides the second missing entry down to 0 while the loop moves on to 1, so a dead entry survives. The expected list has one entry and the result would have two. I am not claiming Refresh does this, only that nothing today would notice.

I considered simply adding a second picture to the existing round-trip test. That would blur what it checks, which is that every kind of setting survives, and it would still leave Refresh thin. Separate cases keep each failure readable: one about settings, one about order and pairing on reading back, one about dropping, and one about the sequence across two starts.

The comparison should be on whole entries, not on two lists checked separately. A small helper, ReadEntries, zips the two collections into tuples of picture, width and height. Zip stops quietly at the shorter sequence, which would hide a stray settings entry left at the end, so the helper first asserts that both counts are equal. That assertion matters most when everything is dropped, where an empty path list zipped with leftover settings would otherwise look fine.

I do not want the tests to decide whether the newest picture goes first or last, because no present assertion states it and I would only be inferring. So AddThreePictures compares what was added with what is listed after sorting both by width, which is distinct for each picture, and then returns the entries in the order the list itself holds them. Later checks are relative to that order. Adding is thereby checked for pairing without fixing a direction.

The chosen sizes are deliberately not square. Widths run 4, 5, 6 and heights 7, 8, 9, so no number appears twice and a width stored as a height shows up at once. Three pictures is the smallest number that has a first, a middle and a last, and it is small enough that any limit on the list's length is probably not reached. The limit itself is not something I want to test here.

For Refresh, a theory over the missing positions fits better than a copied fact per arrangement. The positions are 0, 1 and 2 alone, the adjacent pairs 0 and 1, and 1 and 2, and finally all three. For the case of positions 1 and 2, the files behind the second and third listed entries are deleted and the expected result is the first entry alone with its own size. For all three, the expected result is no entries and no settings left behind.

The xUnit side needs a moment's care. InlineData takes a params object array, and an int array does not convert to an object array, so passing one int array arrives as a single argument of type int[], which is what the theory method takes. A string array would have been spread out instead, which is one more reason to pass positions rather than file names.

The sequence across starts deserves its own case, because that is when a user's file probably goes missing: the list is saved, the picture is deleted, and the saved text is read next time. The test keeps the string, deletes the middle picture, reads the string and calls Refresh, expecting the two outer entries. It then writes that shortened list out and reads it once more, so a leftover in the string form cannot bring the entry back.

All of the new pictures are real files on disk. The single-picture round trip works with a path that is never written, so reading back probably does not look at the disk, but with several pictures I would rather not depend on that while adding. A CreatePicture helper writes the one-byte file, and the viewport test can use it too, since it does the same thing by hand. Its one-byte explanation moves with it, and its assertions and its deletion of the viewport file stay put.

The opening comment and the summary of MosaicTests should describe the wider coverage, and the tuple lists need System.Collections.Generic. ShippedDataTests, whose nested TestPovRayPaths other test classes use, has no part in this and keeps its members. What remains to be checked by running is that the list really keeps its order through its string form. I expect it does, and if it does not, a failing case there is a genuine finding about the recent list rather than a reason to relax the comparison.

@@ -3,10 +3,12 @@
  * the part service. It then collects, by reflection, every part name the mosaic tables offer and
  * every baseplate the window picks for sizes up to 50 by 50, and checks that each maps to a
  * catalog item with prices. MosaicTests, each with its own temp folder, checks that the
- * recent-pictures list survives a round trip through its string form with settings, and that
- * Refresh drops an entry whose file is gone while keeping the rest paired with their settings.
+ * recent-pictures list survives a round trip through its string form with settings and order, and
+ * that Refresh drops every entry whose file is gone, wherever it sits in the list, while keeping
+ * the rest paired with their settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -81,7 +83,7 @@
         }
     }
 
-    /// <summary>The mosaic window's recent pictures: reopened with their settings, and the viewport's picture dropped once cleared.</summary>
+    /// <summary>The mosaic window's recent pictures: reopened in order with their own settings, and dropped once their files are gone.</summary>
     public class MosaicTests : IDisposable
     {
         /// <summary>
@@ -99,6 +101,43 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>Creates a picture file in the test's folder and returns its path.</summary>
+        private string CreatePicture(string name)
+        {
+            var picture = Path.Combine(_folder, name);
+            // One byte is enough, since only whether the file exists matters.
+            File.WriteAllBytes(picture, new byte[] { 1 });
+            return picture;
+        }
+
+        /// <summary>Each listed picture with the size in the settings at the same position, in list order.</summary>
+        private static List<(string Picture, int Width, int Height)> ReadEntries(RecentlyOpenedMosaics recent)
+        {
+            // Zip stops at the shorter list, so settings left without a picture must fail here.
+            Assert.Equal(recent.RecentlyOpenedMosaicPathList.Count(), recent.RecentlyOpenedMosaicConfigList.Count());
+            return recent.RecentlyOpenedMosaicPathList
+                .Zip(recent.RecentlyOpenedMosaicConfigList, (picture, config) => (picture, config.Width, config.Height)).ToList();
+        }
+
+        /// <summary>Adds three pictures, each with its own size, and returns the entries in the order the list holds them.</summary>
+        private List<(string Picture, int Width, int Height)> AddThreePictures(RecentlyOpenedMosaics recent)
+        {
+            var added = new List<(string Picture, int Width, int Height)>
+            {
+                (CreatePicture("one.png"), 4, 7),
+                (CreatePicture("two.png"), 5, 8),
+                (CreatePicture("three.png"), 6, 9)
+            };
+            foreach (var (picture, width, height) in added)
+            {
+                recent.addMosaic(picture, new MosaicConfig { Width = width, Height = height });
+            }
+            // Sorted by width, so the check does not depend on which end new pictures go to.
+            var listed = ReadEntries(recent);
+            Assert.Equal(added.OrderBy(entry => entry.Width), listed.OrderBy(entry => entry.Width));
+            return listed;
+        }
+
         /// <summary>A picture's settings saved with the recent list come back when the list is read at the next start.</summary>
         [Fact]
         public void RecentPictureComesBackWithItsSettings()
@@ -116,15 +155,24 @@
             Assert.Equal((6, 6, MosaicConfig.BrickTypeT.Tile, false), (settings.Width, settings.Height, settings.BrickType, settings.GenerateABase));
         }
 
+        /// <summary>Several pictures come back in the order they were saved in, each with its own settings.</summary>
+        [Fact]
+        public void SeveralPicturesComeBackInOrderWithTheirOwnSettings()
+        {
+            var recent = new RecentlyOpenedMosaics();
+            var listed = AddThreePictures(recent);
+
+            var read = new RecentlyOpenedMosaics(recent.ToString());
+
+            Assert.Equal(listed, ReadEntries(read));
+        }
+
         /// <summary>The viewport's picture, deleted when the mosaic is cleared, leaves the recent list; other pictures stay.</summary>
         [Fact]
         public void ClearedViewportPictureLeavesTheRecentList()
         {
-            var picture = Path.Combine(_folder, "pic.png");
-            var viewport = Path.Combine(_folder, "mosaic_viewport.png");
-            // One-byte files are enough, since only whether each file exists matters.
-            File.WriteAllBytes(picture, new byte[] { 1 });
-            File.WriteAllBytes(viewport, new byte[] { 1 });
+            var picture = CreatePicture("pic.png");
+            var viewport = CreatePicture("mosaic_viewport.png");
             var recent = new RecentlyOpenedMosaics();
             recent.addMosaic(picture, new MosaicConfig { Width = 6 });
             recent.addMosaic(viewport, new MosaicConfig { Width = 4 });
@@ -137,5 +185,44 @@
             Assert.Equal(new[] { picture }, recent.RecentlyOpenedMosaicPathList);
             Assert.Equal(6, recent.RecentlyOpenedMosaicConfigList.Single().Width);
         }
+
+        /// <summary>Pictures whose files are gone leave the list from any position, alone or together; the rest keep their order and settings.</summary>
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public void RefreshDropsMissingPicturesFromAnyPosition(int[] missing)
+        {
+            var recent = new RecentlyOpenedMosaics();
+            var listed = AddThreePictures(recent);
+            foreach (var position in missing)
+            {
+                File.Delete(listed[position].Picture);
+            }
+
+            recent.Refresh();
+
+            Assert.Equal(listed.Where((entry, index) => !missing.Contains(index)).ToList(), ReadEntries(recent));
+        }
+
+        /// <summary>A picture deleted between two starts leaves the list read from the saved text, and stays out once saved again.</summary>
+        [Fact]
+        public void PictureDeletedBetweenStartsLeavesTheReadList()
+        {
+            var recent = new RecentlyOpenedMosaics();
+            var listed = AddThreePictures(recent);
+            var saved = recent.ToString();
+            File.Delete(listed[1].Picture);
+            listed.RemoveAt(1);
+
+            var read = new RecentlyOpenedMosaics(saved);
+            read.Refresh();
+
+            Assert.Equal(listed, ReadEntries(read));
+            Assert.Equal(listed, ReadEntries(new RecentlyOpenedMosaics(read.ToString())));
+        }
     }
 }
